Saving a new password after a password change can leave the configuration with a username and password that do not belong together. Only the password is written, so an older username from another account stays beside it and the next login with the stored values fails. A password the server has rejected also stays pending and can be saved by a later successful login. Saved credentials should always match the account whose password was changed. Rejected or already written values must not be saved later. When the username is stored too, the question should ask about the credentials, not just the password.

The handler keeps what the user typed in m_usernameTemp and m_passwordTemp until the server has accepted it, and UpdateConfig then writes every field that is not null. That is a sound scheme as long as the two fields describe the same account. ChangePassword breaks that assumption: it calls Reset at the top, which clears the pending username, and after a yes it queues only newPassword. The comment beside the Reset call even states that a saved password change writes only the password.

That would be harmless if the stored username were always the one whose password is changing, but nothing in ChangePassword ensures it. The method receives withUsername and userName, so it is told which account is concerned, yet that knowledge never reaches the queue. A user can log in under a different name from the configured one, decline to save, then change the password and agree to save it. The configuration then holds one account's name and another account's password.

A concrete case: the configuration holds username "archiv" and password "alt-1", and ChangePassword runs with withUsername true and userName "scanner". The user enters "neu-2" twice and answers yes. Under the present lines m_usernameTemp is null and m_passwordTemp is "neu-2", so UpdateConfig leaves "archiv" alone and writes "neu-2" next to it. With the new lines both fields are set, and after ChangePasswordSucceeded the configuration holds "scanner" and "neu-2", which is a pair that can log in.

The second weakness is how long queued values live. UpdateConfig writes them but does not clear them, and ShowChangePasswordError only prints the message. Suppose the server refuses the new password "kurz" after the user has agreed to save it. The value stays in m_passwordTemp with m_saveCredentials still true. The comment in GetCredentials says that queued values are written on LoginSucceeded, so a later successful login that does not pass through GetCredentials first, a reconnect for instance, would probably store "kurz" although the server never accepted it.

I considered keeping the pending username across Reset, since GetCredentials may have queued it earlier. That only works if the user agreed to save during the login, and it ties two separate answers together. It also risks carrying over a name from a round that has nothing to do with this change. The userName argument is the better source, because it names the account the caller is changing right now. Reset can therefore stay a complete clearing, and ChangePassword queues the name itself.

GetCredentials already has the logic I want: ask, and after a yes queue the username if it is not empty and then the password. I do not want a second copy of it in ChangePassword that can drift apart again, because that drift is how the present mismatch is possible at all. So I move it into a small private method, QueueCredentials, that takes the question text, the username and the password. The login path calls it with the same question and the same two values as before, so what a login saves does not change.

The question text needs some thought. ChangePassword currently asks only whether the new password should be saved. If the answer now also stores a username, that wording promises less than it does. The login path already has a question about saving the Zugangsdaten, so I use that one when there is a username to store and keep the password question when there is none. The literals stay inside tr._ at the call sites, so the translations are looked up as they are today, and the existing text needs no new translation.

The case without a username has to keep working. If withUsername is false, or userName is null or empty, I have no account name to write, and blanking the stored username would destroy a setting nobody asked to change. In that case only the password is queued, as now, and the old question appears. Passing null to QueueCredentials gives exactly this, because an empty or absent name leaves m_usernameTemp null and UpdateConfig skips it.

For the lifetime problem I reuse Reset in two more places. UpdateConfig calls it after both writes, so a pair is written once and a second success call finds nothing pending. I put it after the writes on purpose: if SaveStringSetting throws, the values remain queued as they do today. ShowChangePasswordError calls it after printing, because that is the one place in the handler that specifically reports a failed password change. If the caller then asks for another password through ChangePassword, that method starts with Reset anyway, so nothing useful is lost.

One thing still has to be checked in the calling code: whether every rejected change is reported through ShowChangePasswordError and not through plain ShowError. I do not want ShowError to clear anything, since it is a general message and may appear in the middle of a login whose values are still wanted. The session manager hands this handler to a LoginHelper, which probably drives the sequence of calls, so that is where I would look.

The public signatures stay as they are, so the construction in the session manager compiles and behaves as before. A few comments do become false, though. The remark that a password change writes only the password has to go, and the description of Reset must name its additional callers. The note on the pending fields should say that both belong to one account, because that is the rule this change depends on.

A test with a fake IConfig and scripted answers should pin down the pair first: "archiv" stored, a change for "scanner" accepted and saved, both settings updated. A second case runs with withUsername false and checks that the stored username is untouched. A third agrees to save, reports the rejection, then calls LoginSucceeded and expects no write. A last one calls LoginSucceeded twice after a saved login and expects each setting to be written once. GetPassword reads keys directly from the console, so scripting the input probably needs a real console or a small harness around it.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool m_isService;
         /// <summary>
-        /// Pending values for UpdateConfig; null means that setting is not written.
+        /// Pending values for UpdateConfig; null means that setting is not written. When both are
+        /// set they belong to the same account.
         /// </summary>
         private string m_passwordTemp;
         private string m_usernameTemp;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Called at the start of ChangePassword and GetCredentials, so values queued in an earlier
-        /// round cannot be saved by a later success call.
+        /// Discards everything queued for UpdateConfig. Called at the start of ChangePassword and
+        /// GetCredentials, after the values have been written and when a password change was
+        /// rejected, so values queued in an earlier round cannot be saved by a later success call.
         /// </summary>
         private void Reset()
         {
@@ -98,8 +100,8 @@
         
         public bool ChangePassword(bool withUsername, string userName, ref string currentPassword, out string newPassword)
         {
-            // Reset clears any pending username, so a saved password change writes only the
-            // password.
+            // Values queued by an earlier login are outdated once the password changes; the
+            // username is queued again below, together with the new password.
             Reset();
             newPassword = "";
 
@@ -137,13 +139,13 @@
                 return false;
             }
 
-            // Only a yes queues the new password; it is written when ChangePasswordSucceeded is
-            // called.
-            m_saveCredentials = Question(tr._("Möchten Sie das neue Kennwort in der Konfiguration speichern?"));
-            if (m_saveCredentials)
-            {
-                m_passwordTemp = newPassword;
-            }
+            // Only a yes queues the values; they are written when ChangePasswordSucceeded is
+            // called. The stored username may be that of another account, so a known username is
+            // saved along with the new password.
+            if (withUsername && !string.IsNullOrEmpty(userName))
+                QueueCredentials(tr._("Möchten Sie Ihre Zugangsdaten in der Konfiguration speichern?"), userName, newPassword);
+            else
+                QueueCredentials(tr._("Möchten Sie das neue Kennwort in der Konfiguration speichern?"), null, newPassword);
 
             return true;
         }
@@ -191,6 +193,22 @@
                 UpdateConfig();
         }
 
+        /// <summary>
+        /// Asks the given question and, after a yes, queues username and password together for
+        /// UpdateConfig. After a no nothing is queued.
+        /// </summary>
+        private void QueueCredentials(string question, string userName, string password)
+        {
+            m_saveCredentials = Question(question);
+            if (!m_saveCredentials)
+                return;
+
+            // An empty or absent username leaves the stored username untouched.
+            if (!string.IsNullOrEmpty(userName))
+                m_usernameTemp = userName;
+            m_passwordTemp = password;
+        }
+
         private void UpdateConfig()
         {
             // Only queued values are written; a null field leaves the stored setting untouched.
@@ -198,6 +216,9 @@
                 m_config.SaveStringSetting(USERNAME, m_usernameTemp);
             if (m_passwordTemp != null)
                 m_config.SaveStringSetting(PASSWORD, m_passwordTemp);
+
+            // Each round is written once; a further success call must not write it again.
+            Reset();
         }
 
 		/// <summary>Get credentials from user</summary>
@@ -312,14 +333,7 @@
                 {
                     // Also asked when both values came from the config; a yes then writes them
                     // back on LoginSucceeded.
-                    m_saveCredentials = Question(tr._("Möchten Sie Ihre Zugangsdaten in der Konfiguration speichern?"));
-                    if (m_saveCredentials)
-                    {
-                        // An empty or absent username leaves the stored username untouched.
-                        if (!string.IsNullOrEmpty(user))
-                            m_usernameTemp = user;
-                        m_passwordTemp = password;
-                    }
+                    QueueCredentials(tr._("Möchten Sie Ihre Zugangsdaten in der Konfiguration speichern?"), user, password);
                 }
                 else
                     m_saveCredentials = false;
@@ -429,11 +443,15 @@
         }
 
         /// <summary>
-        /// Prints the message the same way as ShowError.
+        /// Prints the message the same way as ShowError and discards the values queued by
+        /// ChangePassword.
         /// </summary>
         public void ShowChangePasswordError(string message, UserManagementPasswordPolicy pwdPol)
         {
             ShowError(message);
+
+            // The new password was not accepted, so a later LoginSucceeded must not save it.
+            Reset();
         }
 
         public void ShowInfo(string message)
